The German interpretation of every entry in Table 0506 is only a copy of the English description, so a German user is shown "Nurse prerogative" or "Tapering" where a translation is expected. The lookup does not consider the German text at all. Give the five standard entries real German wording, and let a definition be found by that wording too, ignoring case as for the code and the description. Codes and English descriptions must stay as they are, and any text that finds an entry today must keep finding the same one.

The table gives each entry three strings: a code, an English description and a German interpretation. For all five entries the second and third arguments are identical. Compound is built from "C", "Compound", "Compound", and NursePrerogative from "N", "Nurse prerogative", "Nurse prerogative". The GermanInterpretation field therefore promises something the data does not hold, and anything that shows it to a German reader shows English.

The second half of the gap is in GetTable0506. It compares the given text with Value and with Description, and never with GermanInterpretation. As long as the German text merely repeats the description, that omission has no effect on the standard entries. Once the texts are translated it does matter: a user could read "Gleichzeitig" on a screen, and feeding that same word back into the lookup would give null. So I want to treat the wording and the lookup as one piece of work.

For the wording I choose "Zusammengesetzt", "Exklusiv", "Ermessen der Pflegekraft", "Gleichzeitig" and "Ausschleichend". "Ausschleichend" is the usual German expression for a dose that is gradually reduced, which fits Tapering better than a literal rendering. None of the five contains an umlaut or a sharp s, so there is no question of alternative spellings such as "ue" for "ü" when the text is compared. None of them equals a code or an English description of another entry either, so the new words introduce no ambiguity among the standard five.

The obvious way to extend the lookup is a third comparison joined with another "or" in the existing Where clause. I decide against it because of order. The constructor is public and puts every new instance into List, so a program can have its own entries behind the standard ones. Suppose it creates one with code "X" and description "Exklusiv". Today GetTable0506("Exklusiv") returns that entry. With a single combined condition, Exclusive would come first in List and match through its new German text, and the caller would silently get a different definition.

Two passes avoid this. The first applies exactly the present condition, code or description, over the whole list in its present order. Only if it finds nothing does the second pass compare the German interpretation. Any text that finds an entry by code or description today is thus settled before German is looked at, and the custom "X" entry still wins for "Exklusiv". The only results that can differ are those that are null today.

Concrete values make this clear. GetTable0506("Gleichzeitig") at present compares the word with "S" and "Simultaneous" and with the strings of the other entries, matches none and returns null; afterwards the first pass still fails and the second returns Simultaneous. GetTable0506("simultaneous") returns Simultaneous before and after, both times through the description. Reading Compound.GermanInterpretation gives "Compound" now and "Zusammengesetzt" afterwards.

That last difference is the one a caller may notice without calling the lookup, and it is intended. If some program has kept the old German text somewhere, for example "Tapering", passing it to GetTable0506 still finds the entry, because the same word remains its description. Whether any code compares GermanInterpretation against the English words directly still has to be checked, though it would be an odd thing to rely on. The codes do not move, so whatever works with "C", "E", "N", "S" or "T" is unaffected.

The edge cases of the lookup stay put. Null or empty text returns null before any comparison, and unknown text falls through both passes to null instead of raising an exception. Null items in List are still skipped, now in a small private helper that both passes share. An entry created with a null German text is harmless, because the static string.Equals accepts null and the searched text is never null at that point. Case is ignored with the same ordinal comparison throughout, so "GLEICHZEITIG" works as well. The second pass covers custom entries too: one whose German text differs from its description becomes findable by it, which is the consistent outcome.

Several comments need to follow. The constructor documents germanInterpretation as an optional comment, although the parameter has no default and now takes part in lookup, so it should be described as the German wording. The remark about lookup order inside the constructor speaks of the fields below, while the entries are declared above it, and the order now holds within each pass; I put both right. The documentation of GetTable0506 and of the German field should say that German text is accepted, and when.

A test should pin the German text of each of the five entries and check that looking it up, in its own and in another case, returns the same instance as the static field. It should also check every code and English description against its entry, so that the old paths are held fast. The case most worth having is the precedence one: a custom entry whose description equals a standard German word must be returned for that word. Since List is static and the constructor adds to it, that test should remove its entry afterwards. Null, empty and unknown text should each give null.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Table 0506 - RESULT EQUIVALENCE CLASS
 /// Needed for SRR, SPR
+/// Each entry holds its code, its English description and its German interpretation;
+/// GetTable0506 accepts any of the three.
 /// </summary>
 public class Table0506
 {
@@ -15,23 +17,23 @@
     /// <summary>
     /// Compound.
     /// </summary>
-    public static readonly Table0506 Compound = new Table0506("C", "Compound", "Compound");
+    public static readonly Table0506 Compound = new Table0506("C", "Compound", "Zusammengesetzt");
     /// <summary>
     /// Exclusive.
     /// </summary>
-    public static readonly Table0506 Exclusive = new Table0506("E", "Exclusive", "Exclusive");
+    public static readonly Table0506 Exclusive = new Table0506("E", "Exclusive", "Exklusiv");
     /// <summary>
     /// Nurse prerogative.
     /// </summary>
-    public static readonly Table0506 NursePrerogative = new Table0506("N", "Nurse prerogative", "Nurse prerogative");
+    public static readonly Table0506 NursePrerogative = new Table0506("N", "Nurse prerogative", "Ermessen der Pflegekraft");
     /// <summary>
     /// Simultaneous.
     /// </summary>
-    public static readonly Table0506 Simultaneous = new Table0506("S", "Simultaneous", "Simultaneous");
+    public static readonly Table0506 Simultaneous = new Table0506("S", "Simultaneous", "Gleichzeitig");
     /// <summary>
     /// Tapering.
     /// </summary>
-    public static readonly Table0506 Tapering = new Table0506("T", "Tapering", "Tapering");
+    public static readonly Table0506 Tapering = new Table0506("T", "Tapering", "Ausschleichend");
     /// <summary>
     /// Gets the value of the HL7 Definition.
     /// </summary>
@@ -42,6 +44,7 @@
     public readonly string Description;
     /// <summary>
     /// Gets the German interpretation of the HL7 Definition.
+    /// GetTable0506 matches it when no entry has the text as its value or description.
     /// </summary>
     public readonly string GermanInterpretation;
     
@@ -51,7 +54,7 @@
     /// </summary>
     /// <param name="value">Single value</param>
     /// <param name="description">Description of the value</param>
-    /// <param name="germanInterpretation">Optional comment</param>
+    /// <param name="germanInterpretation">German wording of the description</param>
     public Table0506(string value, string description, string germanInterpretation)
     {
         // List sits above the entries because field initializers run in order; an entry created
@@ -59,27 +62,48 @@
         Value = value;
         Description = description;
         GermanInterpretation = germanInterpretation;
-        // Each new instance is added once at construction; the order of the fields below fixes
-        // lookup order.
+        // Each new instance is added once at construction; the order of the fields above fixes
+        // the lookup order within each pass of GetTable0506.
         if (!List.Contains(this))
             List.Add(this);
     }
 
     /// <summary>
-    /// Gets the HL7 definition from the table by the name or description.
+    /// Gets the HL7 definition from the table by the name, description or German interpretation.
+    /// A match by name or description takes precedence over a German one.
     /// </summary>
-    /// <param name="matchname">The formal name or the Description</param>
+    /// <param name="matchname">The formal name, the Description or the German interpretation</param>
     /// <returns>A HL7 definition for the Table 0506</returns>
     public static Table0506? GetTable0506(string matchname)
     {
-        // Null or empty returns null. "c", "C" and "compound" all find Compound, since case is
-        // ignored for both code and description. Unknown text returns null, not an exception.
-        return string.IsNullOrEmpty(matchname) ? null :
-            List.Where(item => item != null)
-                .Where(item =>
-                    string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase))
-                .FirstOrDefault();
+        // Null or empty returns null. Unknown text returns null, not an exception.
+        if (string.IsNullOrEmpty(matchname))
+            return null;
+
+        // "c", "C" and "compound" all find Compound, since case is ignored.
+        Table0506? match = FindFirst(item =>
+            IsSameText(item.Value, matchname) ||
+            IsSameText(item.Description, matchname));
+
+        // German text is only tried once the whole list has no such code or description, so it
+        // never hides an entry that is found by one of those.
+        return match ?? FindFirst(item => IsSameText(item.GermanInterpretation, matchname));
+    }
+
+    /// <summary>
+    /// Gets the first entry in list order that fulfils the condition.
+    /// </summary>
+    private static Table0506? FindFirst(System.Func<Table0506, bool> condition)
+    {
+        return List.Where(item => item != null).FirstOrDefault(condition);
+    }
+
+    /// <summary>
+    /// Compares a text of an entry with the searched text, ignoring case.
+    /// </summary>
+    private static bool IsSameText(string text, string matchname)
+    {
+        return string.Equals(text, matchname, System.StringComparison.OrdinalIgnoreCase);
     }
     
     /// <summary>
